The earliest-land-date lookup orders land snapshots with a comparison that truncates to whole minutes. Snapshots less than a minute apart compare as equal, and the ordering is not consistent, so the wrong snapshot can be reported as earliest. It should always pick the truly earliest one.

GetEarliestLandSnapshotDate drops land 0, sorts what remains with SortDates, and takes the first element's timestamp. SortDates returns the difference between the two timestamps in minutes, cast to int. The cast truncates toward zero, so any pair less than a minute apart gives 0. That makes the comparer non-transitive. Take A at 10:00:00, B at 10:00:50 and C at 10:01:40. A and B compare equal, and so do B and C, but A against C gives -100 seconds, which is -1.66 minutes, truncated to -1. With only [B, A] in the list, the comparer reports them equal. The sort has no reason to swap them, so B (10:00:50) comes back as earliest even though A is older. With three or more entries, List.Sort may produce an arbitrary order, and it can probably throw on an inconsistent comparer.

I want to compare the timestamps exactly with DateTime.Compare, which gives a proper total order on the values themselves. I considered only rounding instead of truncating, but any bucketing into minutes keeps the same non-transitivity at the bucket edges. The fix belongs in the comparer, not in a coarser resolution.

Equal timestamps still need handling. List.Sort is not stable, so two snapshots with the same time could come out in either order depending on where they sit in the array. The method only returns a time, so the result would be the same either way. Still, I fall back to comparing landIndex so the order is total and repeatable for anything that later relies on the sorted list. The inline comment in SortDates currently describes the truncating behaviour, and the summary on GetEarliestLandSnapshotDate says only "sorts the rest by timestamp". Both need to say what the order now is. No public member changes signature, and the empty-list fallback to a blank snapshot stays as it is.

With the new comparer, [B, A] sorts to [A, B] and yields 10:00:00. A, B and C sort to A, B, C regardless of their starting order. Two snapshots both stamped 10:00:00 with land indices 3 and 2 sort as 2 then 3. A test should cover sub-minute gaps, the three-way chain above, and equal timestamps.

@@ -104,8 +104,8 @@
     }
 
 	/// <summary>
-	/// Skips land 0, sorts the rest by timestamp, and returns the first one's time, or a blank
-	/// snapshot's time when none remain.
+	/// Skips land 0, sorts the rest by exact timestamp (ties broken by land index), and returns
+	/// the first one's time, or a blank snapshot's time when none remain.
 	/// </summary>
 	private DateTime GetEarliestLandSnapshotDate()
 	{
@@ -118,9 +118,14 @@
 
 	private int SortDates(LandSnapshot x, LandSnapshot y)
 	{
-		// Whole minutes truncated toward zero, so snapshots 90 seconds apart give 1 and those
-		// under a minute apart compare as equal.
-		return (int) ((x.GetTimestamp() - y.GetTimestamp()).TotalMinutes);
+		// Exact timestamp order, so snapshots seconds apart are still told apart; equal
+		// timestamps fall back to the land index, keeping the order total and repeatable.
+		int byTime = DateTime.Compare(x.GetTimestamp(), y.GetTimestamp());
+		if (byTime != 0)
+		{
+			return byTime;
+		}
+		return x.landIndex.CompareTo(y.landIndex);
 	}
 
 	public List<LandSnapshot> GetSnapshots()
